The classification test checks each data type's path only at its last point, through the close flag. Nothing confirms that a line or area comes out as one figure starting at its first point. A path split into several pieces, or an area closed on the wrong figure, would still pass. The test also checks only part of what the header comment promises: a single point's count, a 3D set's missing Path and an area's missing Vertices go unchecked. The test should check every path's figures in full and check both sides of the vertex/path split for every type.

The test builds a `TMapMetrics` on the stack for each data type and reads back `MetricsType`, `Vertices`, `VerticesCount` and `Path`. For lines and areas the path checks are a comparison of `PathPoints` with the expected `PointF` array, plus a look at `PathTypes[2]` masked with `CloseSubpath`. That last check only says something about the final point. `PathPoints` holds coordinates and nothing about how they are grouped.

Take the line case, with the points (0,0), (10,0), (10,20). Suppose it were built as three separate figures: a start marker at every index, no close flag anywhere. `PathPoints` would still equal `expected`, and `PathTypes[2] & CloseSubpath` would still be 0, so the test passes. Now take the area, and suppose it came out as an open run of lines followed by a stray closed figure. The index-2 check could not tell that apart from one closed polygon. Today both flawed shapes pass. With a count of figures and a read of the last figure's closed state, both fail: the line must give exactly one figure that is not closed, and the area exactly one figure that is closed.

The file already imports `System.Drawing.Drawing2D`. `GraphicsPathIterator` lives in that namespace and walks a path subpath by subpath. `NextSubpath` hands back the start and end indices and a closed flag, and returns 0 once no subpaths remain. I put this in a small static helper next to the `CloseSubpath` constant. It counts the figures and reports, through an out parameter, whether the last one was closed. The iterator is disposable, so it goes in a `using` block. I could decode `PathTypes` by hand instead, counting `Start` entries and checking `CloseSubpath` on each figure's end. That repeats what GDI+ already offers, and bit-mask arithmetic in a test is easy to get wrong. The iterator reads plainly, and the masked check at index 2 stays as it is, so nothing gets looser.

Alongside the figure count I check that `line.Path.PathTypes[0]` is `PathPointType.Start`. A path that begins a figure at its first point has type 0 there. The figure count alone would not catch a first point that continues from something else. I leave the area's first type alone, because the closed-figure check already covers what matters for it.

The header comment says points and 3D point sets give Vertices and no Path, and lines and areas give a Path. Half of that goes untested. `point.Path` is checked for null, but `set3d.Path` is not. `line.Vertices` is checked, but `area.Vertices` is not. `set3d.VerticesCount` is pinned to 2, but the single point's count is never asserted. I add `Assert.Null(set3d.Path)`, `Assert.Null(area.Vertices)` and `Assert.Equal(1, point.VerticesCount)`, so every type is checked on both sides of the split. The count of 1 follows from `Vertices` holding exactly one `Point(3, 4)`, and `set3d` shows that the count tracks the array length.

The helper needs one local `bool closed`, declared once just before the line's figure check and reused for the area. The `out` argument reassigns it each time, so the area check never sees a value left over from the line. The helper also resets `closed` to false before walking, so an empty path reports zero figures and not closed. That case does not occur here, but it keeps the helper honest.

No existing assertion is dropped or weakened. The `NullTriangleAndUnusedTypeGiveNone` test is untouched, since its null `Path` leaves no figures to count. I also update the header comment to say that each path must be a single figure, open for a line and closed for an area. That way it describes what the test now enforces.

@@ -1,7 +1,9 @@
 /*
  * Builds TMapMetrics on the stack for each data type and checks how GeoObjectMetrics classifies
- * it. Points and 3D point sets give Vertices and no Path, lines and areas give a Path, and a null
- * pointer, triangles and the unused type give GOM_NONE with nothing set.
+ * it. Points and 3D point sets give Vertices and no Path, lines and areas give a Path and no
+ * Vertices, and a null pointer, triangles and the unused type give GOM_NONE with nothing set.
+ * Each Path must hold a single figure that starts at the first point, left open for a line and
+ * closed for an area.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,27 @@
     /// </summary>
     const byte CloseSubpath = (byte) PathPointType.CloseSubpath;
 
+    /// <summary>
+    /// Walks the figures of a path and returns how many there are, reporting through closed
+    /// whether the last one was closed.
+    /// </summary>
+    static int CountFigures(GraphicsPath path, out bool closed)
+    {
+        closed = false;
+        int figures = 0;
+        using (GraphicsPathIterator it = new GraphicsPathIterator(path))
+        {
+            int start, end;
+            bool isClosed;
+            while (it.NextSubpath(out start, out end, out isClosed) > 0)
+            {
+                figures++;
+                closed = isClosed;
+            }
+        }
+        return figures;
+    }
+
     [Fact]
     public void PointsLinesAndAreasBecomeVerticesOrPath()
     {
@@ -24,6 +47,7 @@
         Assert.Equal(GeoObjectMetrics.GOM_TYPE.GOM_POINT, point.MetricsType);
         Assert.Equal(new[] { new Point(3, 4) }, point.Vertices);
         Assert.Null(point.Path);
+        Assert.Equal(1, point.VerticesCount);
 
         // Stack memory stays valid until the test returns, which covers building each
         // GeoObjectMetrics. The Z values are dropped, so the vertices expected are just (1,2) and
@@ -37,6 +61,7 @@
         Assert.Equal(GeoObjectMetrics.GOM_TYPE.GOM_POINT, set3d.MetricsType);
         Assert.Equal(new[] { new Point(1, 2), new Point(6, 7) }, set3d.Vertices);
         Assert.Equal(2, set3d.VerticesCount);
+        Assert.Null(set3d.Path);
 
         TMapMetrics_POINT* pts = stackalloc TMapMetrics_POINT[3];
         pts[0] = new TMapMetrics_POINT { X = 0, Y = 0 };
@@ -53,6 +78,11 @@
         // The line's last point, at index 2, lacks the close flag. The area built from the same
         // points must carry it.
         Assert.Equal(0, line.Path.PathTypes[2] & CloseSubpath);
+        // The whole line is one open figure that begins at its first point.
+        Assert.Equal((byte) PathPointType.Start, line.Path.PathTypes[0]);
+        bool closed;
+        Assert.Equal(1, CountFigures(line.Path, out closed));
+        Assert.False(closed);
         Assert.Null(line.Vertices);
 
         tmm = new TMapMetrics { DataType = TMapDataType.MD_AREA };
@@ -61,6 +91,10 @@
         Assert.Equal(GeoObjectMetrics.GOM_TYPE.GOM_AREA, area.MetricsType);
         Assert.Equal(expected, area.Path.PathPoints);
         Assert.Equal(CloseSubpath, area.Path.PathTypes[2] & CloseSubpath);
+        // The area is one figure, and that figure is the closed one.
+        Assert.Equal(1, CountFigures(area.Path, out closed));
+        Assert.True(closed);
+        Assert.Null(area.Vertices);
     }
 
     [Fact]
